Saving vendor credits fails halfway when the list holds something that is not a vendor credit, or a credit carries a line item of the wrong kind. The writer is already open by then, so an unfinished document can be left behind. Such a list should be refused before any output starts, still with InvalidCastException, and the message should say which credit is at fault and what was found.

InsertAll creates the XmlTextWriter as its first statement, optionally writes the document start and a comment, then opens VendorCredits and loops with foreach over arrList as VendorCredit. The cast happens once per element, as the loop reaches it. So a wrong element is noticed only after the writer exists and after every credit ahead of it has been written. The InvalidCastException then leaves the method with VendorCredits still open. CreateXmlTextWriter is inherited; it probably opens the real target and replaces what was there, though that needs checking. If so, a bad list costs the user the earlier data too.

Take a list with a valid credit at index 0 and the string "x" at index 1. At present the writer is created, VendorCredits is opened, the first credit is written, and then the cast throws with a runtime message that gives no position. With the check in front, the same list throws InvalidCastException before CreateXmlTextWriter is called, with the text "Vendor credit at index 1: expected VendorCredit but found System.String." A list of valid credits passes the check and goes on to the same writing statements as before.

I could wrap the loop in try/finally and close the writer on failure, but that would only tidy up a truncated document. Skipping elements of the wrong type would be worse, because InsertAll would look successful while dropping entries. Checking everything first is the only one of these that leaves the output untouched, and it costs just one extra pass over the list. I keep InvalidCastException, since a caller may already catch it. The factory simply returns a new VendorCreditDP, so construction and the InsertAll signature stay compatible.

The line items need the same treatment, because ExpenseLineItems and ItemLineItems are probably written by typed loops with the same late cast. Checking only the outer list would leave that way into a half-written document. For a line item the message names the collection and the index of the credit that owns it. Nulls are a separate matter: a cast accepts null, so the type check lets null through as well and I do not turn it into a new kind of error. A null credit still ends in a NullReferenceException, only now while its line items are being checked, before the writer is created. A null line item goes on to the writing code as it does today. The comment above the foreach has to change, since a wrong type no longer gets as far as that cast.

A test should pass a valid credit followed by a foreign object, and expect InvalidCastException with index 1 in the message and an existing output file left unchanged. A second should put a wrong object into ItemLineItems of an otherwise good credit and expect the same protection. A third should save valid credits, including one with no line items, and confirm that the output is as before.

@@ -54,8 +54,35 @@
 			return credit;
 		}
 
+		// Throws InvalidCastException if the list or the line items of a credit hold an element of
+		// the wrong type.
+		private static void CheckCredits(ArrayList arrList)
+		{
+			for (int i = 0; i < arrList.Count; i++)
+			{
+				string sWhere = "Vendor credit at index " + i;
+				CheckElementType(arrList[i], typeof(VendorCredit), sWhere);
+				VendorCredit credit = (VendorCredit)arrList[i];
+				foreach (object li in credit.ExpenseLineItems)
+					CheckElementType(li, typeof(ExpenseLineItem), sWhere + ", ExpenseLineItems");
+				foreach (object li in credit.ItemLineItems)
+					CheckElementType(li, typeof(ItemLineItem), sWhere + ", ItemLineItems");
+			}
+		}
+
+		// Null passes, as it does in a cast.
+		private static void CheckElementType(object element, System.Type type, string sWhere)
+		{
+			if (element != null && !type.IsInstanceOfType(element))
+				throw new InvalidCastException(sWhere + ": expected " + type.Name
+					+ " but found " + element.GetType().FullName + ".");
+		}
+
 		public override bool InsertAll(ArrayList arrList)
 		{
+			// Checked before the writer is created, so that a wrong element cannot leave a partly
+			// written document behind.
+			CheckCredits(arrList);
 			XmlTextWriter writer = base.CreateXmlTextWriter();
 			if (m_bInsertXmlStartEndDocTags)
 			{
@@ -63,8 +90,8 @@
 				writer.WriteComment("Vendor credits");
 			}
 			writer.WriteStartElement("VendorCredits");
-			// The foreach loop casts each element to VendorCredit, so an element of any other type
-			// throws InvalidCastException.
+			// CheckCredits has already refused elements of any other type, so neither this cast nor
+			// those of the line-item loops can fail here.
 			foreach (VendorCredit credit in arrList)
 			{
 				writer.WriteStartElement("VendorCredit");
